The results grid's row actions assume there is always a current row and that its number cells always hold a number. With an empty grid, a double-click or the automatic stepping throws, and the disapproval menu item still offers to act on a stale record. One blank number in any row also stops the list from opening or cuts the favourites short. These actions should leave out rows without a usable number, still open the right record, say how many checked rows were left out of favourites, and refuse with a message when the chosen row itself is unusable.

The row actions share one assumption: that dataGridViewX1 has a current row and that every number cell they read can be parsed. The double-click, the timer and the favourites item each read a cell with Value.ToString() and pass the text to decimal.Parse. A null value throws on ToString, an empty or non-numeric text throws in the parse, and with no rows CurrentRow and CurrentCell are null, so the double-click and timer handlers fail before they reach a cell.

The double-click handler is the worst of them because it fails halfway. It sets vc.SelectListItem and vc.ShowFile first, and only then parses column 2 of the current row. If that parse passes, it clears vc.MelkList and refills it from column 1 of every row. A bad cell anywhere in the grid, even in a row the user has no interest in, stops the refill, leaving a short MelkList and a MelkIndex from some earlier opening.

Take five rows whose column-1 values are 101, 102, an empty string, 104 and 105, with the current row at index 3. Today the loop adds 101 and 102, then throws on the empty string. MelkList holds two entries, MelkIndex is never assigned, and showSingleFile is not created. The user double-clicked a perfectly good row and gets an exception because of its neighbour.

Simply passing over the bad row is not enough, because MelkIndex is currently the grid index. With the empty row left out, MelkList becomes 101, 102, 104, 105, and index 3 would point at 105 instead of 104. So I count the entries as they go in and take the position at which the current row lands. For the same grid that gives MelkIndex 2, and MelkList[2] is 104. When every row is readable, the count equals the grid index, so the result is what it is now.

I considered keeping the positions aligned by adding a zero for an unreadable row. That preserves the index but puts a record number in the list that belongs to no row, and showSingleFile probably walks this list to move between records. A shorter list of real numbers is safer than a full one with an invented entry.

The current row itself needs different treatment from its neighbours. If its own column 1 or column 2 is unreadable there is nothing sensible to open, so the handler tells the user and stops. I do both checks before anything in vc changes, so a refused double-click leaves the previous list, index and selection whole. On an empty grid I return without a message, since the user has not picked anything that deserves an explanation.

The timer has the same two faults. With an empty grid, CurrentCell is null and reading RowIndex throws. With the example grid and the current row at index 1, a tick moves CurrentCell to index 2, selects it, and then throws while parsing, so the highlight sits on the blank row while n1 still says 102. I look for the next readable row before moving: the tick goes from index 1 straight to index 3 and n1 becomes 104.

If no readable row remains below, the search runs up to RowCount and the existing bound check returns, so the tick does nothing, just as it does on the last row today. Because the number comes from the very row the handler then moves to, n1 and the current row agree by the time dataGridViewX1_Click is called. That call keeps its place after the assignment.

The favourites item adds checked rows one by one to vc.FavList, so a checked row with a blank number throws after earlier rows have gone in and before later ones do. I leave such a row out and carry on. Doing that silently would be misleading, because the user ticked it on purpose, so the closing message gives the number of rows left out. When none are left out the text stays exactly as it is. What counts as checked does not change either.

The disapproval item is riskier in a quieter way. It does not throw on an empty grid; it asks its question and, by its own comment, acts on whatever record n1 currently holds. n1 may well be left over from a previous result. I therefore require a current row with a readable column 1 before the question is asked, and show the same message as the double-click otherwise. The UpdateInfo check still comes first, so a user without that right never reaches the new one.

It is tempting to assign n1 from the current row there as well. I leave it alone: the comment states that n1 must already point at the intended row, and other parts of the form probably set it on a click. Replacing that choice would change which record is affected in cases that work today, which goes beyond refusing an unusable row. Whether n1 and CurrentRow can disagree after a right-click still has to be checked separately.

For the reading itself I want one small private method that takes a row and a column and reports whether there is a number. The two-argument decimal.TryParse follows the same number style and current culture as the one-argument decimal.Parse, so any text accepted today is accepted with the same value. A null row, a null cell, an empty text and a number too large for decimal all come back as unreadable. Wrapping each handler in a catch would be shorter, but it would hide the half-written state in vc instead of preventing it.

Nothing public changes. Several screens create SearchFRM with its parameterless constructor, and none of that is affected, since these are private handlers. The comments that promise the whole grid's values, or a MelkList position equal to the grid index, do become false and have to be reworded along with the code.

Tests should pin the five-row grid above: a double-click at index 3 gives four entries and MelkIndex 2, and the same grid with 103 in the blank cell gives five entries and MelkIndex 3. A blank column 2 in the current row should leave MelkList as it was. A tick from index 1 should land on index 3, and a tick on an empty grid should do nothing. Checking rows 0, 2 and 4 should add 101 and 105 to FavList and report one row left out. The disapproval item on an empty grid should never reach its question.

@@ -1,9 +1,10 @@
 /*
  * Row-level actions for the search form's grid. The menu item and the archive button change stored
  * data only when vc.Utt.UpdateInfo is true, and each reloads the form through SearchFRM_Load after
- * writing. Double-clicking a row hands the whole grid's column-1 values and the current row to
+ * writing. Double-clicking a row hands the grid's readable column-1 values and the current row to
  * showSingleFile through vc. A context item collects checked rows into vc.FavList. The timer steps
- * the current row downward and reuses dataGridViewX1_Click for each row.
+ * the current row downward and reuses dataGridViewX1_Click for each row. Rows whose column-1 value
+ * is not a number are left out of both lists and stepped over by the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         {
             if (vc.Utt.UpdateInfo.Value)
             {
+                // n1 keeps its last value when the grid is empty, so without a usable current row
+                // the question below would be about a record that is no longer on screen.
+                decimal rowNumber;
+                if (!TryReadCellNumber(dataGridViewX1.CurrentRow, 1, out rowNumber))
+                {
+                    ShowUnusableRow();
+                    return;
+                }
                 if (FarsiMessegeBox.Show("آیا جهت عدم تایید این فایل کاملا مطمئن هستید ؟ ", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question, FMessegeBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     // Acts on whatever record n1 currently holds, so n1 must already point at the
@@ -70,20 +79,46 @@
         }
         private void dataGridViewX1_DoubleClick(object sender, EventArgs e)
         {
+            DataGridViewRow current = dataGridViewX1.CurrentRow;
+            // An empty grid has no row to open.
+            if (current == null)
+            {
+                return;
+            }
+            // Columns 1 and 2 of the current row must hold numbers. Both are checked before vc is
+            // touched, so a refused row leaves the previous list and selection as they were.
+            decimal currentNumber;
+            decimal malek;
+            if (!TryReadCellNumber(current, 1, out currentNumber) || !TryReadCellNumber(current, 2, out malek))
+            {
+                ShowUnusableRow();
+                return;
+            }
             vc.SelectListItem = "List";
             vc.ShowFile = n1;
-            // Column 2 must hold a number; a null or non-numeric cell throws here before anything
-            // is opened.
-            vc.ShowMalek = decimal.Parse( dataGridViewX1.CurrentRow.Cells[2].Value.ToString());
-            // MelkList is rebuilt in the grid's current row order so that MelkIndex points at the
-            // same record in it. For example, if the current row is index 3, then MelkList[3]
-            // holds that row's column-1 value.
+            vc.ShowMalek = malek;
+            // MelkList is rebuilt in the grid's current row order, without the rows that have no
+            // readable number. MelkIndex is therefore the current row's position in MelkList, not
+            // in the grid. For example, if the current row is index 3 and row 2 is left out, then
+            // MelkList[2] holds the current row's column-1 value.
             vc.MelkList.Clear();
+            int listed = 0;
+            int melkIndex = 0;
             for (int i = 0; i < dataGridViewX1.RowCount;i++ )
             {
-                vc.MelkList.Add(decimal.Parse(dataGridViewX1.Rows[i].Cells[1].Value.ToString()));
-            }
-            vc.MelkIndex = dataGridViewX1.CurrentRow.Index;
+                decimal number;
+                if (!TryReadCellNumber(dataGridViewX1.Rows[i], 1, out number))
+                {
+                    continue;
+                }
+                if (i == current.Index)
+                {
+                    melkIndex = listed;
+                }
+                vc.MelkList.Add(number);
+                listed++;
+            }
+            vc.MelkIndex = melkIndex;
             showSingleFile newMdiChild = new showSingleFile();
             newMdiChild.Show();
         }
@@ -115,6 +150,23 @@
            
         }
 
+        // Reads a grid cell as a number. Returns false when there is no row, or when the cell is
+        // null, empty or not numeric.
+        private bool TryReadCellNumber(DataGridViewRow row, int column, out decimal number)
+        {
+            number = 0;
+            if (row == null || row.Cells[column].Value == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(row.Cells[column].Value.ToString(), out number);
+        }
+
+        private void ShowUnusableRow()
+        {
+            FarsiMessegeBox.Show("ردیف معتبری در لیست انتخاب نشده است", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+        }
+
         private void checkBoxX8_CheckedChanged(object sender, EventArgs e)
         {
           
@@ -139,21 +191,38 @@
         {
             // Commits a pending checkbox edit so the value just clicked is the one read below.
             dataGridViewX1.EndEdit();
+            int skipped = 0;
             foreach (DataGridViewRow dgr in dataGridViewX1.Rows)
             {
                 DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dgr.Cells[0];
                 // A cell counts as unchecked when it is null, equals FalseValue or equals false;
-                // every other value adds that row's column-1 number.
+                // every other value adds that row's column-1 number, or counts the row as skipped
+                // when that number cannot be read.
                 if (cell.Value == null || Equals(cell.Value, cell.FalseValue) || Equals(cell.Value, false))
                 {
 
                 }
                 else
                 {
-                    vc.FavList.Add(decimal.Parse(dgr.Cells[1].Value.ToString()));
-                }
-            }
-            MessageBox.Show("درج شد ... ");
+                    decimal number;
+                    if (TryReadCellNumber(dgr, 1, out number))
+                    {
+                        vc.FavList.Add(number);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            if (skipped == 0)
+            {
+                MessageBox.Show("درج شد ... ");
+            }
+            else
+            {
+                MessageBox.Show("درج شد ... " + skipped.ToString() + " ردیف بدون شماره معتبر نادیده گرفته شد");
+            }
         }
 
         private void labelX22_Click(object sender, EventArgs e)
@@ -163,9 +232,20 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Moves to the next row. On the last row, for example index 4 with RowCount 5, 5 >= 5
-            // returns and the tick does nothing.
+            // An empty grid has no current cell to step from.
+            if (dataGridViewX1.CurrentCell == null)
+            {
+                return;
+            }
+            // Moves to the next row with a readable column-1 number. On the last row, for example
+            // index 4 with RowCount 5, 5 >= 5 returns and the tick does nothing. The same happens
+            // when no row further down has a readable number.
             int selectedRow = (dataGridViewX1.CurrentCell.RowIndex + 1);
+            decimal number = 0;
+            while (selectedRow < dataGridViewX1.RowCount && !TryReadCellNumber(dataGridViewX1.Rows[selectedRow], 1, out number))
+            {
+                selectedRow++;
+            }
             if (selectedRow >= dataGridViewX1.RowCount)
             {
                 return;
@@ -174,7 +254,7 @@
             dataGridViewX1.Rows[selectedRow].Selected = true;
             // n1 is updated before the click handler runs, so that handler sees the new row's
             // column-1 value.
-            n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[1].Value.ToString());
+            n1 = number;
             dataGridViewX1_Click(sender, e);
         }
 
